Scripts driving the host can only wait a fixed number of seconds. A test that needs a dialog to appear, a scene to finish loading or a panel to close has to guess a duration: too short and the next command fails, too long and the run crawls. Add a wait that ends as soon as a named object becomes active ("wait until Name") or stops being active ("wait while Name"). It should take an optional limit in seconds with a sensible default, and say plainly when the limit ran out. Plain "wait seconds" stays exactly as it is.

The only way a command script can let time pass beyond the single frame that follows each action is the "wait" case in Run. It reads words[1] as a number of seconds, divides by Frame (a thirtieth of a second), rounds, and calls Engine.Step that many times. Nothing in that loop looks at the state of the scene, so a script has to know in advance how long an effect takes. Scene loads, fading panels and game-over screens are driven by scripts in the game. Their timing is the game's business, and a host script that hard-codes it breaks whenever that timing changes.

The host already has the right question to ask: Find returns the first active object with a name, or null, and Run's object commands use it to answer "no active object". The test helpers in the program also decide whether something is on screen by checking Program.Find(name) != null. A waiting command that polls the same question frame by frame fits the host's own idea of "on screen". It also means that a wait which succeeds guarantees that the next "click" or "send" on that name will find the object.

Today "wait until GameOverPanel" falls into the numeric branch. Number("until") calls float.Parse, which throws a FormatException. The catch turns that into "can't do: wait until GameOverPanel", and no frames run. So the words "until" and "while" in second place are free to take on a meaning without changing any input that works today. Every numeric wait still parses exactly as before, and a second word that is neither keyword nor number still ends in "can't do".

I keep this inside the existing "wait" command instead of adding a separate top-level command. Waiting is what "wait" means, and Run's header comment already says that show and wait are the commands not followed by an extra frame. A condition wait should behave the same way. It stops on the frame where the condition holds, and adding one more frame afterwards would only blur that. In Run, the wait case checks words[1] first and hands "until"/"while" to a helper; everything after that check is the untouched numeric loop.

The helper takes the whole word array. "until" wants Find to return an object and "while" wants it to return null, so one boolean covers both directions. The optional fourth word is the limit in seconds. It goes through Number, which means "2.5" parses the same on any locale, and a malformed limit throws FormatException, which Run's catch already reports as "can't do". With no fourth word the limit comes from a new public constant next to Frame, ten seconds, documented the same way Frame is. Ten seconds is long enough for any load in these scenes and still short enough that a script waiting for something that never happens doesn't hang for long. The limit becomes a frame count with the same Math.Round(limit / Frame) that the numeric wait uses, so "wait until X 1" allows at most the 30 frames that "wait 1" would run.

The condition is checked before every step, and once more after the last one. A condition that already holds costs no frames: "wait until Menu" while Menu is active returns "" at once and the game doesn't move. If the object turns active after 40 frames, the loop checks at 0 through 40, steps 40 times, and returns "" on the 41st check. When the count is used up without success, the answer is "no active object Name after 10 s" for until, echoing the text Run already uses for a missing object, and "Name still active after 10 s" for while. The limit is printed with Format, so 2.5 reads "2.5" and the default reads "10".

A zero or negative limit rounds to zero or below. The loop then checks once, runs no frames and reports the failure if the condition is not met. That matches how the numeric wait treats short and negative durations, where it simply runs nothing.

Quitting needs care. Main's comment says the quit flag can also be set by Application.Quit, which a game script could call during one of the frames the wait steps. Stepping on after that would run frames of a game that has asked to stop. So the loop stops as soon as Engine.quit is set and answers "" rather than a failure: the run is ending and there is nothing useful to report. Main then sees the flag and leaves its loop as usual.

A scene load during a wait is fine. Find walks Engine.objects afresh on every call, so objects from the new scene are found on the next check. Because Find tests activeInHierarchy, a child under an inactive parent counts as not active. That is exactly what click and send would see, even though Show decides on activeSelf while it recurses. The two agree in practice, because Show never descends into an inactive branch.

Beyond the wait case and the helper, a few comments need to match. The file's opening comment gains a sentence saying that a script can wait on an object instead of on a duration. The new constant sits under Frame with its own summary. The comment on Find mentions that the condition waits use it, so anyone changing its rules knows they change what waiting means. The header comment on Run stays true as it is, since condition waits are still waits and are not followed by an extra frame.

Tests should pin down several things. "wait until" an already active object returns "" and leaves the game state unchanged. "wait until" an object that a script shows after a delay returns "" and leaves it findable. "wait until Nobody 0.5" returns "no active object Nobody after 0.5 s". "wait while" a panel that closes returns "", and "wait while" one that stays open reports "still active". "wait until X abc" answers "can't do: wait until X abc". Plain "wait 0.5" still steps 15 frames.

The alternative of letting callers poll by sending "wait 0.1" in a loop needs a loop in the script, which one-command-per-line input cannot express, and an answer channel that the host doesn't offer. Putting the loop in the host is the smaller and sturdier choice.

@@ -1,5 +1,6 @@
 // The host: it does the engine's part for the scripts in src/. It starts a scene, runs the frame loop
-// and passes on the player's commands, one a line, from standard input.
+// and passes on the player's commands, one a line, from standard input. A script can wait for an
+// object to appear or to go away instead of guessing how many seconds that takes.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -14,6 +15,12 @@
 	/// "wait 0.5" steps 15.
 	/// </summary>
 	public const float Frame = 1f / 30;
+
+	/// <summary>
+	/// The longest "wait until" or "wait while" lasts, in seconds, when the command names no limit:
+	/// "wait until GameOverPanel" gives up after round(10 / (1/30)) = 300 frames.
+	/// </summary>
+	public const float Patience = 10;
 
 	public static void Main(string[] args)
 	{
@@ -50,6 +57,11 @@
 				Engine.quit = true;
 				return "";
 			case "wait":
+				// "wait until Name" and "wait while Name" step frames until the object is active, or
+				// no longer active, giving up after an optional limit in seconds.
+				if (words[1] == "until" || words[1] == "while") {
+					return WaitFor(words);
+				}
 				// A wait shorter than half a frame, or a negative one, rounds to zero or below and
 				// runs no frames.
 				for (int i = (int)Math.Round(Number(words[1]) / Frame); i > 0; i--) {
@@ -146,13 +158,39 @@
 		return "";
 	}
 
+	// Steps frames until the named object is active ("until") or no longer active ("while") and
+	// answers "", or answers what never happened once the limit is spent. The condition is checked
+	// before each frame, so a wait that already holds runs no frames, and a limit that rounds to zero
+	// or below checks once. A quit during the wait ends it without an answer.
+	static string WaitFor(string[] words)
+	{
+		bool wanted = words[1] == "until";
+		string name = words[2];
+		float limit = words.Length > 3 ? Number(words[3]) : Patience;
+		int frames = (int)Math.Round(limit / Frame);
+		for (int i = 0; !Engine.quit; i++) {
+			if ((Find(name) != null) == wanted) {
+				return "";
+			}
+			if (i >= frames) {
+				if (wanted) {
+					return "no active object " + name + " after " + Format(limit) + " s";
+				}
+				return name + " still active after " + Format(limit) + " s";
+			}
+			Engine.Step(Frame);
+		}
+		return "";
+	}
+
 	static float Number(string word)
 	{
 		// Invariant culture makes "0.5" parse the same on any host locale.
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
-	// The first active object of that name.
+	// The first active object of that name. "wait until" and "wait while" poll it, so what they
+	// wait for is exactly what click and send would find.
 	public static GameObject Find(string name)
 	{
 		// Objects are searched in the order they were made. Of the two Restart buttons in
